Converting a Web generic credentials entry back into a web browser entry appends every equivalent URL, even when the same URL with the same compare type is already in the Web list. Converting an entry back and forth therefore piles up duplicates. Such items should be skipped.

Today the Execute method walks DataEntry.EquivalentUrlItemsList and adds a fresh EquivalentUrlItem to connection.Web.EquivalentUrlItemsList for each one. It never looks at what the Web list already holds. The comment says plainly that existing items are kept. So if the Web list still carries items from before, for example after a round trip through the forward conversion, the same pairs get added again. The same happens when the DataEntry list itself repeats a pair. Each extra copy gives the same match, so it only clutters the entry and makes later edits confusing.

I want to keep the current behaviour of appending and of keeping existing items, and only stop adding exact repeats. I could clear the Web list first. That would drop items the user may have added on the web browser side, so I avoid it. Instead, before each Add I check whether an item with the same CompareType and the same Url is already in the Web list, and skip it if so. I put that check in a small private static helper that takes the list as an IEnumerable of EquivalentUrlItem. Since the Web list grows during the loop, repeats inside the source list also collapse to one. The URL comparison is exact string equality, the same identity the copy preserves. I do not try to normalise case or trailing slashes, because that could merge URLs the user meant to keep apart.

Take a Web list holding one item with compare type C and URL "https://a/", and a DataEntry list holding that same pair plus C with "https://b/". Today the Web list ends with three items, "https://a/" twice. With the check it ends with two, "https://a/" and then "https://b/". An item that differs only in compare type is still added.

The comment above the loop has to say that repeats are skipped. A test should convert an entry whose Web list already holds a matching pair and assert the count. It should also cover a source list with internal duplicates.

@@ -49,9 +49,16 @@
             connection.DataEntry.ConnectionTypeInfos = [];
             connection.WebBrowserUrl = connection.DataEntry.Url;
             // Equivalent URLs are copied into new items holding the same compare type and URL.
-            // They are appended to the Web list, and any items already there are kept.
+            // They are appended to the Web list, and any items already there are kept. An item
+            // whose compare type and URL already stand in the Web list is skipped, so converting
+            // an entry back and forth does not pile up copies.
             foreach (EquivalentUrlItem item in connection.DataEntry.EquivalentUrlItemsList)
             {
+                if (ContainsEquivalentUrl(connection.Web.EquivalentUrlItemsList, item))
+                {
+                    continue;
+                }
+
                 connection.Web.EquivalentUrlItemsList.Add(new EquivalentUrlItem { CompareType = item.CompareType, Url = item.Url });
             }
 
@@ -100,4 +107,17 @@
 
         return batchActionResult;
     }
+
+    private static bool ContainsEquivalentUrl(System.Collections.Generic.IEnumerable<EquivalentUrlItem> items, EquivalentUrlItem candidate)
+    {
+        foreach (EquivalentUrlItem existing in items)
+        {
+            if (existing.CompareType == candidate.CompareType && existing.Url == candidate.Url)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
